Sending a vehicle or weapon stat for a build that already holds one silently deletes the stored stat and puts the new one in its place. A client that only wants to fill gaps, such as a re-run of an upload, has no way to say so and can wipe good data.

Let a client send the standard `If-None-Match: *` request header when creating a vehicle or weapon stat. If one is already held, it must be kept and the request must fail with HTTP 412 and a short message. Requests without that header must keep replacing as they do today.

Both create methods look for a stat that matches the build and the asset, and if `existingStat` is not null they hand it straight to `locator.Delete`. Nothing stands between finding the old stat and deleting it, so every create is also a potential overwrite. That is a sensible default for a corrected export, but the caller cannot choose otherwise.

A client could read the stat first and skip the upload if it gets one back. That costs an extra round trip, and something else can store a stat between the read and the write. The create method already has the answer in `existingStat`, so the decision belongs there, just before the deletion.

What remains is how the client expresses the wish. An extra parameter on the create methods would do nothing until whatever calls them also passed it, and that probably means changing the service contract as well. A field on the bundle would mix an instruction about the request into the statistics being sent. HTTP already has a convention for this: `If-None-Match: *` means proceed only if nothing exists at the target, and 412 Precondition Failed is the matching answer. The header travels beside the bundle, so neither signatures nor stored data change.

I put the reading of the header in one helper, `IsCreateOnlyRequest`, so that vehicles and weapons cannot drift apart on what counts as a match. The throw stays in each create method, because the message names the kind of asset and because `WebFaultException<string>` with a short sentence suits a service whose header comment already describes faults by HTTP status. The messages are "Vehicle already has a stat in build." and "Weapon already has a stat in build."

Take a build that holds a stat for a vehicle, and a second bundle sent for the same pair with `If-None-Match: *`. Under the present lines the old stat goes to `locator.Delete` whatever the header says. Under the new lines `IsCreateOnlyRequest` returns true, the 412 fault is thrown, and the deletion is never reached. Send the same bundle without the header and the indexer gives null, the helper returns false, and the old stat is deleted as before. If the build holds no stat for that vehicle, the outer condition is false and the header is not even consulted.

The header can also carry entity tags, for example `"abc"`. I treat only a lone asterisk, after trimming spaces, as the create-only wish; any other value falls through to replacement, which is what such a request gets today. I read the header through the message properties of `OperationContext.Current` rather than `WebOperationContext`, because the former lets me ask whether an HTTP request is there at all. With no operation context, no incoming properties or no HTTP property, the helper returns false, so a call made outside a web request still replaces. This relies on the commands running on the thread that carries the operation context, which is probably so but should be checked.

The option does not make the operation atomic. Two create-only requests arriving together could both find no stat and both go on to save; preventing that would need a database constraint or a lock, which is a separate matter. The archetype and room stats also pass their bundles through `CreateShadersAndTextures`, and that method keeps its signature and body, so those paths are unaffected. The comments that describe create as an unconditional replace do need to mention the exception, including the one at the top of the file.

Tests should pin down four cases for each of the two assets: a held stat with the header gives 412 and leaves the old stat in place; a held stat without it is replaced; no held stat with the header is stored normally; and a held stat with an entity tag instead of the asterisk is replaced. One more test should call a create method with no operation context and expect a plain replacement.

@@ -3,7 +3,8 @@
  * data for the build service. Each read resolves the build and the asset from their identifiers,
  * finds the stat matching both through an NHibernate criteria, and maps the result to a DTO,
  * raising an HTTP 400 fault when none exists. The create methods replace any stat already held for
- * that build and asset. They store the bundle's shaders and textures, map the bundle into a new
+ * that build and asset, unless the request carries "If-None-Match: *"; a held stat is then kept and
+ * an HTTP 412 fault is raised. They store the bundle's shaders and textures, map the bundle into a new
  * stat, and attach platform stats and shader/texture stats before saving. Shaders and textures are
  * stored before linking so that the hashes the shader stats refer to can be looked up.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 using System.Net;
 using AutoMapper;
@@ -72,10 +74,16 @@
             gameAssetStatCriteria.Add(Restrictions.Eq("Vehicle", vehicle));
 
             // Any stat already stored for this build and vehicle is deleted first, so the method
-            // acts as a replace. Posting two bundles in turn leaves only the second one's data.
+            // acts as a replace. Posting two bundles in turn leaves only the second one's data,
+            // unless the second request is create-only, which is refused before anything changes.
             VehicleStat existingStat = locator.FindFirst<VehicleStat>(gameAssetStatCriteria);
             if (existingStat != null)
             {
+                if (IsCreateOnlyRequest())
+                {
+                    throw new WebFaultException<string>("Vehicle already has a stat in build.", HttpStatusCode.PreconditionFailed);
+                }
+
                 locator.Delete(existingStat);
             }
 
@@ -189,10 +197,15 @@
             gameAssetStatCriteria.Add(Restrictions.Eq("Weapon", weapon));
 
             // Mirrors CreateVehicleStat: any existing stat for this build and weapon is deleted,
-            // so a create replaces it.
+            // so a create replaces it, unless the request is create-only.
             WeaponStat existingStat = locator.FindFirst<WeaponStat>(gameAssetStatCriteria);
             if (existingStat != null)
             {
+                if (IsCreateOnlyRequest())
+                {
+                    throw new WebFaultException<string>("Weapon already has a stat in build.", HttpStatusCode.PreconditionFailed);
+                }
+
                 locator.Delete(existingStat);
             }
 
@@ -219,6 +232,32 @@
             LinkShaderStatsToGameAssetStat(locator, newWeaponStat, weaponStatBundle);
 
             locator.Save(newWeaponStat);
+        }
+
+        /// <summary>
+        /// Helper method that tells whether the current request carries "If-None-Match: *", which
+        /// asks for a create that must not replace an existing stat.
+        /// </summary>
+        private static bool IsCreateOnlyRequest()
+        {
+            // Without an incoming HTTP request there is no header to honour, so the create keeps
+            // its default of replacing.
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.IncomingMessageProperties == null)
+            {
+                return (false);
+            }
+
+            object property;
+            if (!context.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                return (false);
+            }
+
+            // Only the asterisk form counts; a list of entity tags is ignored.
+            HttpRequestMessageProperty request = (HttpRequestMessageProperty)property;
+            String condition = request.Headers[HttpRequestHeader.IfNoneMatch];
+            return (condition != null && condition.Trim() == "*");
         }
 
         /// <summary>
